When a saved Massit tool state is loaded from JSON and its nested meshMod cannot be read, for example because its type tag is not recognised, mode and ui are silently skipped as well, so the tool ends up with a mix of new and old values. One unreadable nested object should cost only itself: it keeps its previous value and everything after it still loads. Loading from bytes should still fail with an exception, but must not leave a half-read meshMod or ui on the tool. Stored formats and successful loads stay exactly as they are.

The JSON reader treats everything this class owns as one run of assignments inside a single try block. The flags come first, then meshMod, then mode, then ui. The comment above the block says it plainly: a failure stops at the failing field. That is tolerable for a plain integer or boolean, which has little that can go wrong, but it is a poor rule for a nested object, whose loading involves a type tag, a factory call and a whole further read.

The weak point is the meshMod branch. If meshMod_t is non-empty, the instance comes from Port.Api.CreateSerializer with that tag, and the result is used straight away. If the factory throws for a tag it does not know, control jumps to the catch. If it returns null instead, the call to DeserializeFromJson on the null reference throws and we land in the same place. I should still check which of the two it does, but the outcome here is identical.

What makes this more than cosmetic is what follows. mode is assigned after the meshMod branch, and ui after that, so both are skipped although their data may be perfectly good. The flags read earlier, measureLocked and measureOn among them, have already taken their new values. The object is then partly the incoming state and partly whatever it held before, and the exception does not leave the method to tell anyone.

Take an object with mode 0 and JSON holding measureOn 1, a non-empty meshMod object, meshMod_t "Zz", mode 2 and a valid ui. Assume "Zz" is a tag the factory does not know. Under the present lines measureOn becomes true, the meshMod branch throws, mode stays 0 and ui stays the old object. With the new lines measureOn becomes true, meshMod stays the old object, mode becomes 2 and ui is the newly read one.

That mix matters to the rest of the program. The tool controller casts data.mode to its own mode enum and writes data.ui.submode, and the view side passes data.meshMod on to the mod it updates. A stale mode next to fresh measure flags is a combination no one chose, whereas a stale meshMod alone is at least confined to the part that could not be understood.

So I want each nested read to contain its own failure. I move the meshMod branch and the ui branch into two private methods, ReadMeshModFromJson and ReadUiFromJson, each with its own try and catch. The main method calls them exactly where the branches stand now, so the read order of meshMod, mode, ui is unchanged, and a bad meshMod simply returns control to the mode line.

I keep the calls inside the outer try rather than moving them after it. That way a plain field that throws still stops what comes after it, nested objects included, just as it does today. I only mean to change what a nested failure does, and I would rather not widen the behaviour of the plain fields along the way. The comment above the block has to say this, because its present wording would become false.

An alternative is to read everything into locals and assign at the end, so that the load is all or nothing. That would also remove the mix, but one unknown tag would then throw away the flags and the mode too, which is a worse result than today for a user reopening saved work. It would not be truly all or nothing either, since the base has already read its own fields before this method's try begins.

Another tempting option is to fall back to a plain new MeshModSerializer when the tag is not recognised, as the code already does when the tag is null or empty. I reject it. A missing tag says nothing against the default type, but an unknown tag says the data belongs to some other type, and reading it as the default could quietly give wrong values. Keeping the previous object is what the present code does for the failing field, so I leave that part alone.

One generic method for both fields would be shorter on paper. It would need a type constraint covering the factory and the read call, and probably a common base type that I would have to confirm first, or else a pair of delegates per call. Two small typed methods in the shape of the existing branches are easier to follow, and they keep the same local names and the same tag handling.

The byte path has a related flaw, though it cannot be cured the same way. There the field is assigned from the factory first, and the new object reads its record afterwards. If that read throws, the tool is left holding a half-filled meshMod or ui in place of the one it had. Suppose the tool holds object A, the marker is 2, the tag is known and the record breaks off partway: today the field points to a partly filled B when the exception leaves; with the new lines it still points to A.

I do not catch the exception in the byte path. After a failed nested read the stream position is unknown, so the next key read could be any byte from the middle of a record, and carrying on would turn one clear failure into random field values. JSON has no such problem because every field is looked up by name. Reading into a local and assigning only on success is as far as containment can sensibly go there.

Some cases must stay put. An absent meshMod or ui entry still clears the field to null, since that is how a null object is represented, and it must not be confused with a failed read. An empty tag still gives the plain type. The names and keys read are the same, and I touch nothing on the writing side, so existing saved data needs no conversion. CollisionToolSerializer calls the base reader from its own override and gets the same containment without any change.

Tests should pin the difference between cleared and failed. One loads JSON with an unknown meshMod_t onto an object with known values and checks that meshMod is the same instance as before while mode and ui are the new ones. A second does the same with a bad ui_t and expects meshMod and mode to be updated. A third leaves both entries out and expects null. For bytes, a record cut short inside meshMod should throw and leave the earlier instance in place, and a normal round trip in both formats should give the same values as now.

@@ -4,7 +4,8 @@
  * first, so base data is written before this class's data. In JSON the base also reads first; in
  * bytes the order follows the stream. This class uses byte keys 3 to 12 and passes any key it does
  * not handle to the base reader. Type returns "Ma", the tag that owning serializers store for this
- * object.
+ * object. A nested object that cannot be read keeps its previous value: in JSON the fields after it
+ * are still read, in bytes the exception goes to the caller because the stream position is lost.
  */
 using Port;
 using SimpleJSON;
@@ -85,7 +86,8 @@
         public override void DeserializeFromJson(JSONNode node)
         {
             // The base reads outside this method's try block, so its exceptions are not caught
-            // here. Reads in this class are caught, and a failure stops at the failing field.
+            // here. Reads in this class are caught. A failing plain field stops the reads after it,
+            // while meshMod and ui catch their own failures so that the rest is still read.
             base.DeserializeFromJson(node);
             try
             {
@@ -96,53 +98,78 @@
                 this.focusId = node["focusId"].Value;
                 this.measureLocked = node["measureLocked"].AsInt > 0;
                 this.measureOn = node["measureOn"].AsInt > 0;
+                this.ReadMeshModFromJson(node);
+                this.mode = node["mode"].AsInt;
+                this.ReadUiFromJson(node);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+        
+        /// <summary>
+        /// Reads meshMod from its own entry in the node. A null entry clears the field. Otherwise
+        /// the _t tag picks the instance through Port.Api.CreateSerializer, falling back to a plain
+        /// new object when the tag is null or empty.
+        /// </summary>
+        private void ReadMeshModFromJson(JSONNode node)
+        {
+            try
+            {
                 JSONNode _meshMod = node["meshMod"];
-                // A null entry clears the field. Otherwise the _t tag picks the instance through
-                // Port.Api.CreateSerializer, falling back to a plain new object when the tag is
-                // null or empty.
                 if ((_meshMod == null))
                 {
                     this.meshMod = null;
+                    return;
+                }
+                var s_meshMod = ((string)(node["meshMod_t"]));
+                MeshModSerializer v_meshMod;
+                if (!string.IsNullOrEmpty(s_meshMod))
+                {
+                    v_meshMod = global::Port.Api.CreateSerializer<MeshModSerializer>(s_meshMod);
                 }
                 else
                 {
-                    var s_meshMod = ((string)(node["meshMod_t"]));
-                    MeshModSerializer v_meshMod;
-                    if (!string.IsNullOrEmpty(s_meshMod))
-                    {
-                        v_meshMod = global::Port.Api.CreateSerializer<MeshModSerializer>(s_meshMod);
-                    }
-                    else
-                    {
-                        v_meshMod = new MeshModSerializer();
-                    }
-                    v_meshMod.DeserializeFromJson(_meshMod);
-                    this.meshMod = v_meshMod;
-                }
-                this.mode = node["mode"].AsInt;
+                    v_meshMod = new MeshModSerializer();
+                }
+                v_meshMod.DeserializeFromJson(_meshMod);
+                this.meshMod = v_meshMod;
+            }
+            catch (System.Exception)
+            {
+                // The field is assigned last, so it still holds its previous value here.
+            }
+        }
+        
+        /// <summary>
+        /// Reads ui from its own entry in the node, by the same rules as meshMod.
+        /// </summary>
+        private void ReadUiFromJson(JSONNode node)
+        {
+            try
+            {
                 JSONNode _ui = node["ui"];
                 if ((_ui == null))
                 {
                     this.ui = null;
+                    return;
+                }
+                var s_ui = ((string)(node["ui_t"]));
+                ToolUISerializer v_ui;
+                if (!string.IsNullOrEmpty(s_ui))
+                {
+                    v_ui = global::Port.Api.CreateSerializer<ToolUISerializer>(s_ui);
                 }
                 else
                 {
-                    var s_ui = ((string)(node["ui_t"]));
-                    ToolUISerializer v_ui;
-                    if (!string.IsNullOrEmpty(s_ui))
-                    {
-                        v_ui = global::Port.Api.CreateSerializer<ToolUISerializer>(s_ui);
-                    }
-                    else
-                    {
-                        v_ui = new ToolUISerializer();
-                    }
-                    v_ui.DeserializeFromJson(_ui);
-                    this.ui = v_ui;
-                }
+                    v_ui = new ToolUISerializer();
+                }
+                v_ui.DeserializeFromJson(_ui);
+                this.ui = v_ui;
             }
             catch (System.Exception)
             {
+                // As for meshMod, the previous value is kept.
             }
         }
         
@@ -234,8 +261,10 @@
                         {
                             // The tag read from the stream selects the instance, which then reads
                             // up to its own end key.
-                            this.meshMod = global::Port.Api.CreateSerializer<MeshModSerializer>(bs.ReadString());
-                            this.meshMod.DeserializeFromBytes(bs);
+                            // The field is set only once that read has succeeded.
+                            var v_meshMod = global::Port.Api.CreateSerializer<MeshModSerializer>(bs.ReadString());
+                            v_meshMod.DeserializeFromBytes(bs);
+                            this.meshMod = v_meshMod;
                         }
                         else
                         {
@@ -256,8 +285,9 @@
                     {
                         if ((_null == 2))
                         {
-                            this.ui = global::Port.Api.CreateSerializer<ToolUISerializer>(bs.ReadString());
-                            this.ui.DeserializeFromBytes(bs);
+                            var v_ui = global::Port.Api.CreateSerializer<ToolUISerializer>(bs.ReadString());
+                            v_ui.DeserializeFromBytes(bs);
+                            this.ui = v_ui;
                         }
                         else
                         {
